The notifications list always comes back sorted by "updated_at", newest first, because the sort field and direction are fixed in the fragment. A screen that wants a different order has no way to ask for it, such as oldest first or another sort field. It cannot set the order when the fragment is created, and it cannot switch the order while the list is showing. Callers should be able to choose the order in both cases. The choice must survive the system re-creating the fragment, the same way the notification type already does. Existing callers that pass only a type must behave exactly as today.

Today `order_by` is initialised to "updated_at" and `order` to -1. Nothing in the fragment ever assigns either field again. `LoadItems` passes both values straight to `PR_Notification.GetPublicNotifications`, `GetFollowerNotifications` or `GetMyNotifications`. So every list the fragment can show uses the same ordering, whatever the caller would prefer. The type is different. It goes into the arguments bundle in the constructor and is read back in `OnCreate`, so a re-created fragment keeps it. The ordering has no such path because it was never meant to vary.

I want two ways to choose the ordering. The first is at creation time, through a second `newInstance` overload that takes the sort field and direction next to the type. The second is at runtime, through a public method that switches the order on a fragment that already exists and reloads the list. The existing `newInstance(string type)` and both existing constructors stay as they are. The activity builds its pages with `Fragment_Notifications.newInstance(notificationTypes[position])`, and that call must still get "updated_at" and -1.

One option is to make `order_by` and `order` public and let callers write to them. I reject it. A value written that way would be lost when the system re-creates the fragment through the parameterless constructor. It would also not trigger a reload. The existing pattern of a field mirrored in `Arguments` already solves the re-creation problem for `type`, so I follow it. The new constructor chains to the `(string type = "")` one, which creates the bundle and stores the type. It then puts "order_by" as a string and "order" as an int into the same bundle. `OnCreate` reads them back inside the existing `Arguments != null` check. It uses the defaulted forms `GetString(key, default)` and `GetInt(key, default)`, with the current field values as defaults. A fragment built through the old constructor has neither key, so it keeps "updated_at" and -1. The comment above that check says only that the type stays empty and no list loads when there are no arguments. It needs to say that the ordering also stays at its defaults.

The inputs need normalising. An empty or null sort field falls back to the current field value instead of being sent to the server. For the direction, the file uses -1 as its default, so I treat any negative value as -1 (descending). Any other value becomes 1 (ascending). This keeps the loader calls limited to the two values the fragment is likely meant to send. The constructor and the runtime method apply the same rules, so both paths can never disagree.

The runtime method returns early when the normalised values equal the current ones, which saves a pointless reload. Otherwise it updates both fields. It writes them into `Arguments` when that bundle exists, so a later re-creation restores the new choice. I modify the existing bundle instead of assigning a new one, because assigning `Arguments` on an active fragment is not allowed. The method then clears `bNoDataLeft`. Without that, an earlier empty page would keep `onLoadMore` returning early for the newly ordered list. Finally, the method calls `OnRefresh(true)` only when `view` exists. If there is no view yet, `OnCreateView` calls `OnRefresh(true)` itself and will pick up the new fields through `LoadItems`. `OnRefresh(true)` probably sets `bRefreshed` and resets the page counter. With `bRefreshed` set, `callbackItems` clears `items` before adding the first page, so rows from the old ordering do not mix with the new ones.

Take `newInstance("public")`. Under the present lines it yields `GetPublicNotifications("updated_at", -1, curPageNo, noPerPage, callbackItems)`, and under the new lines it yields exactly the same call. Now take `newInstance("friends", "created_at", 5)`. The direction normalises to 1, the bundle holds "friends", "created_at" and 1, and `LoadItems` calls `GetFollowerNotifications("created_at", 1, ...)`. If the system later destroys and re-creates that fragment, `OnCreate` restores all three values and the same request goes out.

Passing an empty sort field, as in `SetOrder("", -3)`, keeps the current field and sets the direction to -1. On a default fragment both values match what is already set, so nothing reloads. If the type is unknown, a reload still sends no request, which matches what the `default` branch of `LoadItems` already documents. One limit remains: a fragment created through the bare parameterless constructor has no bundle, so a runtime order change on it is not persisted. That matches how `type` already behaves in that case.

Nothing else in the file has to change. `callbackItems`, the adapter setup and the item click handling do not depend on the ordering. `ItemClicked` keeps indexing into `items`, which the refresh rebuilds in the new order.

A test should check four things. First, the one-argument factory still produces "updated_at" and -1 after a simulated re-creation from its arguments. Second, the three-argument factory stores the normalised values and they come back in `OnCreate`. Third, the runtime switch updates the bundle, resets `bNoDataLeft` and refreshes only when a view exists. Fourth, calling it with unchanged values does not trigger a refresh.

@@ -54,7 +54,15 @@
 		/// empty default, loads nothing.
 		/// </summary>
 		protected string type = "";
+		/// <summary>
+		/// Sort field sent to the loader. Kept in the arguments under "order_by" so a re-created
+		/// fragment restores it; defaults to "updated_at".
+		/// </summary>
 		protected string order_by = "updated_at";
+		/// <summary>
+		/// Sort direction sent to the loader: -1 for descending, 1 for ascending. Kept in the
+		/// arguments under "order".
+		/// </summary>
 		protected int order = -1;
 		private Adapter_Notification adapter_Notification;
 		private ICallbackManager callbackManager;
@@ -72,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Like newInstance(type), but with a chosen sort field and direction. An empty orderBy
+		/// keeps "updated_at"; a negative order means descending, any other value ascending.
+		/// </summary>
+		public static Fragment_Notifications newInstance(string type, string orderBy, int order)
+		{
+			Fragment_Notifications fragment = new Fragment_Notifications(type, orderBy, order);
+
+			return fragment;
+		}
+
+		/// <summary>
 		/// The one the system calls when it re-creates the fragment; the type comes back from the
 		/// arguments in OnCreate.
 		/// </summary>
@@ -86,13 +105,25 @@
 			Arguments.PutString("type", type);
 		}
 
+		public Fragment_Notifications(string type, string orderBy, int order) : this(type)
+		{
+			this.order_by = string.IsNullOrEmpty(orderBy) ? this.order_by : orderBy;
+			this.order = order < 0 ? -1 : 1;
+			Arguments.PutString("order_by", this.order_by);
+			Arguments.PutInt("order", this.order);
+		}
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			// Arguments is null only when the parameterless constructor was called directly; type
-			// then stays empty and no list loads.
+			// then stays empty and no list loads, and the ordering keeps its defaults.
 			if (Arguments != null)
+			{
 				type = Arguments.GetString("type");
+				order_by = Arguments.GetString("order_by", order_by);
+				order = Arguments.GetInt("order", order);
+			}
 
 			callbackManager = CallbackManagerFactory.Create();
 			shareDialog = new ShareDialog(this);
@@ -168,6 +199,33 @@
 			LoadMorePage();
 		}
 
+		/// <summary>
+		/// Switches the sort order of the list and reloads it from the first page. An empty
+		/// orderBy keeps the current field; a negative order means descending, any other value
+		/// ascending. The choice is also written to the arguments so a re-created fragment keeps it.
+		/// </summary>
+		public void SetOrder(string orderBy, int order)
+		{
+			string newOrderBy = string.IsNullOrEmpty(orderBy) ? order_by : orderBy;
+			int newOrder = order < 0 ? -1 : 1;
+			if (newOrderBy == order_by && newOrder == this.order)
+				return;
+
+			order_by = newOrderBy;
+			this.order = newOrder;
+			if (Arguments != null)
+			{
+				Arguments.PutString("order_by", order_by);
+				Arguments.PutInt("order", this.order);
+			}
+
+			// A paging run that ended under the old order must not block the new one.
+			bNoDataLeft = false;
+			// Without a view, OnCreateView refreshes with the new order itself.
+			if (view != null)
+				OnRefresh(true);
+		}
+
 		protected override void ItemClicked(object sender, int position)
 		{
 			// A new PR_News is built from the notification's news data, so the details screen gets
